Saving a file through the shared file service is not safe against interruption. The existing file is deleted before the new lines are written, so a crash or a write failure part way through (a full disk, the app being killed) leaves the caller with no file, or with a half-written one, and the previous content is gone. Saves should replace a file only once the new content is complete. A save that stops part way should be finished or discarded the next time that file is read, checked, saved or deleted, so callers always see either the old content or the new.

DosyaKaydet resolves the bare name against the Personal folder, deletes any file already there, and then calls File.WriteAllLines on the same path. The order is the problem. Between the delete and the end of the write, the old content exists nowhere. WriteAllLines streams the lines out one by one. If it throws part way, for example because storage runs out, the caller gets the exception and is left with a truncated file. If the process is killed right after the delete, the caller is left with no file at all.

Take DosyaKaydet("ayar.txt", {"a", "b"}) when ayar.txt already holds the single line "x". Today the first step deletes ayar.txt. If the write then fails after "a", the next DosyaOku("ayar.txt") returns {"a"}: neither the old content nor the new. If the failure happens before any line is written, DosyaVarMi("ayar.txt") answers "Hayır", and DosyaOku throws because the file is missing. Either way the "x" the user had is lost, though nothing about the new data required losing it.

The usual cure is to write somewhere else first and swap the finished file in. Under this scheme the new lines go to ayar.txt.kayit-yaziliyor. Once WriteAllLines returns, that file is renamed to ayar.txt.kayit-hazir. Only then is ayar.txt deleted and the finished copy moved into its place. The two suffixes have different meanings. A "yaziliyor" file may be incomplete. A "hazir" file only ever comes into being through a rename of a fully written file, so it always holds a complete copy.

I need two names, not one, because of the case where no file existed before. With a single temporary name, a crash during the first save would leave a partial temporary file and no original. A later reader could not tell whether that file was finished or not. With the rename step in between, a partial write can only ever carry the "yaziliyor" name. Recovery is then simple: promote a "hazir" file, and throw away a "yaziliyor" one.

File.Move does not overwrite an existing destination, so the swap itself is still two steps: delete the old file, then move the ready copy in. I put those two steps in one helper, HazirKaydiYerlestir. If the process stops between them, ayar.txt is missing but ayar.txt.kayit-hazir holds the complete new content. That is why recovery has to run on every entry point and not only on save. I fold it into a DosyaYolu helper that replaces the documentsPath and Path.Combine pair now copied into all four methods. DosyaYolu resolves the path, promotes any "hazir" file, deletes any leftover "yaziliyor" file, and returns the plain path. DosyaOku, DosyaVarMi and DosyaSil then always work on the latest complete content. Folding recovery into path resolution also means no caller can forget to run it.

Rewriting the whole save around File.Replace was an option. I avoid it because its behaviour on the platform's file system is less predictable than Move and Delete, and the file already relies on Delete. Keeping the delete-then-write order and adding a retry would not help either: the loss happens at the delete, before anything could be retried.

Recovery deletes "yaziliyor" files, and that brings up threads. If two calls run at once, a DosyaOku on one thread could delete the temporary file that a DosyaKaydet on another thread is still writing, and the save would then fail at its rename. A single static lock object shared by the four file methods prevents this. DosyaKaydet, DosyaOku and DosyaSil take the lock around their whole body. DosyaVarMi only needs it around the lookup, so its existing "Evet"/"Hayır" branches can stay as they are and test a bool computed under the lock. The preference and Firebase methods do not touch these files and stay outside the lock.

What callers see stays the same on every normal path. DosyaKaydet still returns the full path of the plain name, not a temporary name, so the comment on its return stays true. Each string is still written as its own line. DosyaOku still throws when the file is missing. DosyaVarMi still answers with the same two strings. DosyaSil still ignores a missing file. On the failure path, the exception from WriteAllLines still reaches the caller unchanged, but the old file is now intact. The partial "yaziliyor" file stays on disk until the next call for that name removes it. I do not add a catch block to clean it up immediately, because recovery already covers it and a second delete inside a catch could hide the original exception.

Here is the same example under the new scheme. DosyaKaydet("ayar.txt", {"a", "b"}) writes ayar.txt.kayit-yaziliyor. If that write fails after "a", ayar.txt still holds "x", and the next DosyaOku returns {"x"} after deleting the partial file. If instead the process dies after the delete of ayar.txt but before the final move, the next DosyaVarMi("ayar.txt") first moves ayar.txt.kayit-hazir into place and answers "Evet". A DosyaOku then returns {"a", "b"}.

DosyaSil benefits as well. It runs recovery before deleting, so a ready copy left behind by an interrupted save is promoted and then deleted in the same call. Without this, a stale "hazir" file could bring a deleted file back on the next read. Calling DosyaSil twice remains harmless.

One edge case is a caller whose own file name happens to end in ".kayit-yaziliyor" or ".kayit-hazir" after another caller's name. A file called "ayar.txt.kayit-yaziliyor" would be treated as a leftover of saving "ayar.txt". The suffixes are long and specific on purpose, and callers probably use ordinary extensions, but the risk should be kept in mind. Names with directory parts behave as before: the temporary files sit beside the target in the same folder, so the final move never crosses directories.

The summary comment at the top of the file describes what the file methods guarantee. It gets one sentence saying that a save replaces the file only once the new content is complete, and that later calls finish or discard an interrupted save. The old comment inside DosyaKaydet about removing the existing file before writing becomes false and is replaced.

Tests should fix a few things. First, saving over an existing file yields exactly the new lines and leaves no file with either suffix. Second, a planted "ayar.txt.kayit-hazir" with no ayar.txt makes DosyaVarMi answer "Evet" and DosyaOku return its lines. Third, a planted "ayar.txt.kayit-yaziliyor" next to an existing ayar.txt is deleted on the next read, and the original content is returned. Fourth, DosyaSil with only a "hazir" copy present leaves nothing behind. Fifth, a save to a new name still returns Path.Combine of the Personal folder and that name.

@@ -3,6 +3,8 @@
  * through the Dependency attribute as the DS_DosyaIslemleri implementation. The four file methods
  * each resolve a bare file name against the Personal special folder. A file saved by DosyaKaydet
  * is therefore found by DosyaOku, DosyaVarMi and DosyaSil only when the same name is passed.
+ * DosyaKaydet replaces a file only after its new content is completely written, and a save that
+ * stops part way is finished or discarded by the next file method called for the same name.
  * SaveString and GetString share the "SYSMobil" preferences store. The Firebase methods build each
  * object path as folder, "/", file name under one fixed bucket reference.
  */
@@ -20,44 +22,64 @@
 {
     public class DS_Dosya : DS_DosyaIslemleri
     {
+        // A save writes to "<name>.kayit-yaziliyor" first. Only when that file is complete is it
+        // renamed to "<name>.kayit-hazir", so a "hazir" file always holds a full copy of the data.
+        private const string YaziliyorUzantisi = ".kayit-yaziliyor";
+        private const string HazirUzantisi = ".kayit-hazir";
+
+        // Shared by the file methods so that one call never tidies up the temporary files of a
+        // save that another thread is still writing.
+        private static readonly object DosyaKilidi = new object();
+
         public string DosyaKaydet(string filename, string[] text)
         {
-            string documentsPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal); // Documents folder
-            string filePath = Path.Combine(documentsPath, filename);
+            lock (DosyaKilidi)
+            {
+                string filePath = DosyaYolu(filename);
+                string yaziliyorYol = filePath + YaziliyorUzantisi;
+                string hazirYol = filePath + HazirUzantisi;
 
-            // Any existing file is removed before writing. WriteAllLines then writes each array
-            // element as its own line.
-            if (File.Exists(filePath))
-            {
-                File.Delete(filePath);
+                // The new content is written in full before the existing file is touched, so a
+                // failed write leaves the old file as it was. WriteAllLines writes each array
+                // element as its own line.
+                System.IO.File.WriteAllLines(yaziliyorYol, text);
+                File.Move(yaziliyorYol, hazirYol);
+
+                // Only a complete copy replaces the existing file.
+                HazirKaydiYerlestir(filePath, hazirYol);
+
+                // Returns the full path rather than the name it was given, so callers learn the
+                // absolute location.
+                return filePath;
             }
-
-            System.IO.File.WriteAllLines(filePath, text);
-
-            // Returns the full path rather than the name it was given, so callers learn the
-            // absolute location.
-            return filePath;
         }
         public string[] DosyaOku(string filename)
         {
-            string documentsPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal); // Documents folder
-            string filePath = Path.Combine(documentsPath, filename);
+            lock (DosyaKilidi)
+            {
+                string filePath = DosyaYolu(filename);
 
-            // Throws if the file does not exist, so callers can check DosyaVarMi first.
-            string[] allrows = System.IO.File.ReadAllLines(filePath);
+                // Throws if the file does not exist, so callers can check DosyaVarMi first.
+                string[] allrows = System.IO.File.ReadAllLines(filePath);
 
-            return allrows;
+                return allrows;
+            }
         }
         public string DosyaVarMi(string filename)
         {
             // The result is a string rather than a bool: "Evet" when the file exists and "Hayır"
             // when it does not.
             string Geri = "";
+            bool varMi;
 
-            string documentsPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal); // Documents folder
-            string filePath = Path.Combine(documentsPath, filename);
+            // The lookup also finishes a save that stopped part way, so a file whose new content
+            // was complete is reported as existing.
+            lock (DosyaKilidi)
+            {
+                varMi = File.Exists(DosyaYolu(filename));
+            }
 
-            if (File.Exists(filePath))
+            if (varMi)
             {                
                 Geri = "Evet";
             }
@@ -70,13 +92,16 @@
         }
         public void DosyaSil(string filename)
         {
-            string documentsPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal); // Documents folder
-            string filePath = Path.Combine(documentsPath, filename);
-
-            // A missing file is skipped without error, so calling this twice is harmless.
-            if (File.Exists(filePath))
+            lock (DosyaKilidi)
             {
-                File.Delete(filePath);
+                // Leftovers of an interrupted save are handled first, so no stale copy can bring
+                // the file back later. A missing file is skipped without error, so calling this
+                // twice is harmless.
+                string filePath = DosyaYolu(filename);
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
             }
         }
         public void SaveString(string key, string value)
@@ -133,5 +158,37 @@
             // Delete is started and not awaited, so its outcome is not reported to the caller.
             dosyaRef.Delete();
         }
+        private static string DosyaYolu(string filename)
+        {
+            string documentsPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal); // Documents folder
+            string filePath = Path.Combine(documentsPath, filename);
+
+            // A complete copy left by an interrupted save is moved into place, and a partial one
+            // is discarded, so the caller sees the latest complete content under the plain name.
+            string hazirYol = filePath + HazirUzantisi;
+            if (File.Exists(hazirYol))
+            {
+                HazirKaydiYerlestir(filePath, hazirYol);
+            }
+
+            string yaziliyorYol = filePath + YaziliyorUzantisi;
+            if (File.Exists(yaziliyorYol))
+            {
+                File.Delete(yaziliyorYol);
+            }
+
+            return filePath;
+        }
+        private static void HazirKaydiYerlestir(string filePath, string hazirYol)
+        {
+            // File.Move does not overwrite, so the old file is removed first. If the process stops
+            // between these two steps, the complete copy is still under the "hazir" name and the
+            // next call for this name moves it into place.
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+            File.Move(hazirYol, filePath);
+        }
     }
 }
